A field map tied to one small place gets no preference over a map tied to a whole region. Where both match the province and the terrain, both come back as equals in catalogue order, so a map written for a particular county can lose out to a generic one. Arenas matched by place have the same problem. Battles should be offered only the field maps whose matching place is the narrowest. Arenas should still all be offered, the people's own first, then those matched by place from narrowest to widest. Catalogue order should settle ties.

Today a place match is a plain yes or no. `Fields` keeps every map of the right terrain for which `map.Where.Any(...)` finds a place that `Within` accepts, and `Arenas` does the same for the maps it appends after the people's own. `Within` knows whether it matched a title key or a region that starts with "world_", but it returns only a bool, so that knowledge is lost. Both methods therefore fall back on catalogue order, which says nothing about how well a map fits the location.

Take province 42 with the de jure chain b_dale, c_dale, d_vale, inside a known region world_north. Suppose the catalogue lists two Plain field maps, the first with `Where` set to world_north and the second with c_dale. `Fields` for Plain returns both scenes, the region map first. The second map was tied to this very county, yet nothing in the result tells the two apart, and a third or fourth region map would make the county map rarer still if the caller draws one from the list.

What I need is a size for each matched place. CK3 title keys already carry it in their prefix: b_, c_, d_ and k_ stand for barony, county, duchy and kingdom, and e_ for empire. A small private enum in ascending order, `PlaceSize`, makes these comparable, and `SizeOf` reads the prefix. The alternative is to use the position of the place in the list from `DeJureOfProvince`, but that relies on the list running from the barony upwards, which these lines do not promise. The key itself is the safer source.

Regions are harder, because a "world_" key does not say how large the region is. I rank every region after every title. Some regions are surely smaller than some empires, so this is a convention and not a measurement. It is still the sensible one here, since a title key ties a map to a particular realm, while a region is a broad grouping. Two regions tie, and catalogue order decides between them as it does now. Measuring regions by their provinces would need more from `Ck3Regions` than the `Knows` and `Contains` calls used here, and I do not think the gain is worth it.

`Within` stays a bool with the same signature, and the size is a separate question asked only of places that already matched. I considered making `Within` return a size with an extra value for no match, but then each user would have to remember to test for that value. Both `Within` and `SizeOf` need to recognise a region, so the prefix test moves into `IsRegion` and the two cannot drift apart. The comments in `Within` speak only of baronies, and since counties and wider titles now matter by name, I reword them to speak of titles.

The shared work goes into `Placed`, which takes a sequence of maps and returns those the province stands in, each with its size, narrowest first. A map can name several places, and only the ones that match may count. With `Where` holding b_other and world_north, province 42 matches only the region, so the map ranks as `Region` even though it also names a barony. With world_north and b_dale both match, and the map ranks as `Barony`. Taking the minimum over the matched places gives both results.

The two methods should use this ranking differently. The result of `Fields` is a flat set of candidates, and in its caller it becomes one tier of scenes that a choice is made from. Sorting alone would probably achieve little there, because a chooser that works from the battle id can land on any position. So `Fields` keeps only the maps that share the smallest size. This follows the rule `Peoples` already states, where the maps naming the culture are used and the heritage maps only otherwise. In the example, `Fields` now returns just the c_dale map.

`Arenas` is different because its result is already documented as ranked: the people's arenas, followed by those matched by place. Dropping the wider ones would take choices away from the tournament code without need, so I keep them all and only order the second part. If the two example maps were arenas and neither belonged to the people, today's result would be the region map and then the c_dale map, and the new result is the reverse. `Union` still keeps first occurrences, so an arena matched both by people and by place stays at its place among the people's arenas.

The order of the filters in `Fields` matters. Terrain has to be settled before sizes are compared, otherwise a Forest map at b_dale would shut out the Plain maps of the wider places and a Plain battle would get nothing. I therefore pass `Placed` only the maps of the requested terrain. I also keep the `map.Where is not null` test ahead of the terrain test, so that `Terrain` still parses no names for maps that have no places at all.

The empty cases need to stay quiet. A missing province, or a number of zero or less, matches no place, so `Placed` returns an empty list and `Fields` returns an empty result. `TakeWhile` never runs its predicate on an empty list, so reading `placed[0]` there is safe. A map whose `Where` is null or empty yields no sizes and is skipped before `Min` is called, which would otherwise throw on an empty list of enum values.

One assumption should be checked against the title data: that the chain from `DeJureOfProvince` holds the county, duchy and wider titles, and not only the barony. The name suggests it does, and `Contains` takes the same list, probably to test those titles against region definitions. If the chain held baronies alone, the change would still be correct, but it would separate only baronies from regions. A title with any other prefix counts as `Empire`, so an unfamiliar kind of title still matches and merely ranks last among titles.

Tests should pin the county map alone coming back from `Fields` when a region map precedes it in the catalogue, and both region maps coming back in catalogue order when nothing narrower matches. They should also cover a narrower map of another terrain leaving the Plain result untouched, and the map with b_other and world_north ranking as a region. For `Arenas`, one case should fix the full order of people's arena, county arena and region arena, with an arena matched both ways appearing once.

@@ -5,6 +5,9 @@
 
 public sealed partial class FlavourMaps
 {
+    /// <summary>How much land a place covers, narrowest first. The order is what gets compared.</summary>
+    private enum PlaceSize { Barony, County, Duchy, Kingdom, Empire, Region }
+
     /// <summary>The field map standing at the province, if there is one.</summary>
     internal ChosenScene? Landmark(int? province, Ck3Titles? titles)
     {
@@ -20,26 +23,33 @@
     }
 
     /// <summary>
-    /// The field maps of this terrain whose places the province stands in.
+    /// The field maps of this terrain whose places the province stands in. Only the maps of the
+    /// narrowest such place are given, so a county's map shuts out those of the region around it.
     /// </summary>
     internal IReadOnlyList<BattleScene> Fields(
-        TerrainKind terrain, int? province, Ck3Regions? regions, Ck3Titles? titles) =>
-        [.. _maps.Fields
-            .Where(map => map.Where is not null
-                && map.Terrains.Any(named => Terrain(named) == terrain)
-                && map.Where.Any(place => Within(place, province, regions, titles)))
-            .Select(map => Scene(map, terrain))];
+        TerrainKind terrain, int? province, Ck3Regions? regions, Ck3Titles? titles)
+    {
+        // Terrain is settled first, so a narrower map of another terrain shuts nothing out.
+        List<(FlavourMap Map, PlaceSize Size)> placed = Placed(
+            _maps.Fields.Where(map => map.Where is not null
+                && map.Terrains.Any(named => Terrain(named) == terrain)),
+            province, regions, titles);
+        return [.. placed
+            .TakeWhile(found => found.Size == placed[0].Size)
+            .Select(found => Scene(found.Map, terrain))];
+    }
 
     /// <summary>
-    /// The arenas of this people, followed by those whose places the province stands in.
+    /// The arenas of this people, followed by those whose places the province stands in, from the
+    /// narrowest place to the widest.
     /// </summary>
     internal IReadOnlyList<FlavourMap> Arenas(string? culture, string? heritage, int? province, Ck3Regions? regions, Ck3Titles? titles)
     {
         // Union keeps first occurrences, so the people's arenas lead and an arena matched both
         // ways appears once.
         List<FlavourMap> peoples = Peoples(_maps.Arenas, culture, heritage);
-        return [.. peoples.Union(_maps.Arenas.Where(map =>
-                map.Where is { } places && places.Any(place => Within(place, province, regions, titles))))];
+        return [.. peoples.Union(
+            Placed(_maps.Arenas, province, regions, titles).Select(found => found.Map))];
     }
 
     private FlavourMap? SiegeAt(int? province, Ck3Titles? titles, int level) =>
@@ -56,6 +66,28 @@
     /// </summary>
     private static bool HasWalls(FlavourMap map, int level) =>
         map.Levels is null || map.Levels.Contains(level);
+
+    /// <summary>
+    /// The maps whose places the province stands in, each with the size of its narrowest such
+    /// place, narrowest first.
+    /// </summary>
+    private static List<(FlavourMap Map, PlaceSize Size)> Placed(
+        IEnumerable<FlavourMap> maps, int? province, Ck3Regions? regions, Ck3Titles? titles)
+    {
+        List<(FlavourMap Map, PlaceSize Size)> placed = [];
+        foreach (FlavourMap map in maps)
+        {
+            // Places the province stands outside of say nothing about how close the map is.
+            List<PlaceSize> sizes = [.. (map.Where ?? [])
+                .Where(place => Within(place, province, regions, titles))
+                .Select(place => SizeOf(place))];
+            if (sizes.Count > 0)
+                placed.Add((map, sizes.Min()));
+        }
+
+        // OrderBy is stable, so maps of equal size keep catalogue order.
+        return [.. placed.OrderBy(found => found.Size)];
+    }
 
     /// <summary>The maps naming this culture, else those naming this heritage.</summary>
     private static List<FlavourMap> Peoples(IReadOnlyList<FlavourMap> maps, string? culture, string? heritage)
@@ -81,7 +113,25 @@
         return barony is not null && map.At.Contains(barony, StringComparer.Ordinal);
     }
 
-    /// Whether the place stands in the province, the barony by the province's chain, the region by its definition.
+    /// <summary>Whether the place is a region. Any other place is a title.</summary>
+    private static bool IsRegion(string place) => place.StartsWith("world_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The size of the place by the prefix of its key. A region's key does not tell its extent,
+    /// so every region counts as wider than any title.
+    /// </summary>
+    private static PlaceSize SizeOf(string place) => place switch
+    {
+        _ when IsRegion(place) => PlaceSize.Region,
+        ['b', '_', ..] => PlaceSize.Barony,
+        ['c', '_', ..] => PlaceSize.County,
+        ['d', '_', ..] => PlaceSize.Duchy,
+        ['k', '_', ..] => PlaceSize.Kingdom,
+        // Empires, and any title of another prefix.
+        _ => PlaceSize.Empire,
+    };
+
+    /// Whether the province stands in the place, a title by the province's chain, a region by its definition.
     private static bool Within(string place, int? province, Ck3Regions? regions, Ck3Titles? titles)
     {
         // A province number of zero or less is never within any place.
@@ -89,9 +139,9 @@
             return false;
 
         IReadOnlyList<string> baronies = titles?.DeJureOfProvince(number) ?? [];
-        // A place starting with "world_" is a region and must be known to the regions. Any other
-        // place is a barony key from the province's de jure chain.
-        return place.StartsWith("world_", StringComparison.Ordinal)
+        // A region must be known to the regions. Any other place is a title key, looked up in the
+        // province's de jure chain.
+        return IsRegion(place)
             ? regions is not null && regions.Knows(place) && regions.Contains(place, number, baronies)
             : baronies.Contains(place, StringComparer.Ordinal);
     }
